On the PVP result board, honor, score and experience jump straight to their final values the moment the result is applied, so the reward is easy to miss. Please have these three numbers count up together from zero to their totals over about a second, ending on exactly the values shown today. A tap anywhere should finish the count immediately, so that nobody has to wait for it. The length should be adjustable per board in the Inspector, with zero or less giving today's instant display. The count must still run if game time is stopped.

UpdatePvpResult receives a PvpBoardData and writes Honor, Score and Exp into m_honorValue, m_IntegralNum and m_ExpNum with a plain ToString each. Each label goes from whatever it held before to the total in a single assignment. Nothing on the component remembers those totals afterwards, and no per-frame step could move the labels, so a gradual display needs a little state as well as a way to advance it.

These three are the right numbers to animate because they arrive together, in one call, and they are what the match has earned. The header comment groups them with the rating image and the deduction note as things filled only by that call. I leave those last two alone: an image and a note have nothing to count. The method keeps its signature, so whoever calls it does not have to change.

I keep the three totals in fields, along with the elapsed time and a flag saying whether a count is running. An Update method advances the elapsed time and redraws the labels. A coroutine would be the other natural choice, but starting one on an inactive object fails, and a second call would need the first coroutine stopped by hand. With plain fields, a result applied while the board is inactive simply starts moving once the board becomes active, and a second call resets the elapsed time and counts again from zero with the new totals.

Take Honor 30, Score 1250 and Exp 480. Today the labels read 30, 1250 and 480 as soon as UpdatePvpResult reaches them. With the default length of one second they read 0, 0 and 0 at first. At a quarter of a second they read 7, 312 and 120, since 7.5 and 312.5 lose their fractions. At half a second they read 15, 625 and 240, and once the full second has passed they read 30, 1250 and 480, the same texts as now.

The end of the count needs care, because a frame rarely lands exactly on the configured length. If the elapsed time reaches 1.02 seconds, dividing it by the length would overshoot and show 1275 for a score of 1250. So the running flag is worked out first, and when it turns false the labels are drawn with a progress of exactly 1 instead of the ratio. The multiplication is done in double, which holds whole numbers of any size these rewards could plausibly reach, so the last frame gives back the total itself without float rounding.

The length is a serialized float defaulting to one second, so a designer can tune it on the board. Zero or a negative value means no animation: the flag is never raised, the labels are drawn once with full progress inside UpdatePvpResult, and Update returns straight away. That also settles the division, because the ratio is only computed while the elapsed time is below the length, which forces the length to be positive. The same early return covers every frame before a result has arrived, so the labels are left untouched until then.

A tap sets the elapsed time to the length, and the ordinary end condition does the rest, so there is only one way for a count to finish. I read it with Input.GetMouseButtonDown, which Unity also raises for a first touch by default. The tap is not consumed, so a press on a button still reaches that button while the numbers settle. I prefer this to holding the player on the board until the count is over, since the animation is decoration and should not delay anyone.

For the clock I use Time.unscaledDeltaTime. A result screen is a likely place for a game to set its time scale to zero, and with the scaled delta the labels would then sit at 0 indefinitely, which is worse than having no animation. The unscaled delta advances either way. A long hitch just after the result is applied can swallow part of the count, or all of it, but the labels still end on the right totals.

The totals are stored as long, with an explicit cast from the three properties. They are probably ordinary integers, and long takes both signed and unsigned ones without wrapping. That assumption should be checked against PvpBoardData, because a fractional value would lose its fraction here. A negative value also works: a score of -20 shows -5 at a quarter of the way and finishes on -20.

A test should pin the final texts against the plain ToString values, for a positive, a zero and a negative total. It should also check that a length of 0 shows the totals before any frame runs, that a tap midway completes all three labels in that frame, and that a second result arriving during a count ends on the second set of totals. Running it once with the time scale at zero would protect the choice of clock. The header comment has to mention the count and the tap too, since it describes how these labels are filled.

@@ -5,7 +5,8 @@
  * unregisters the same handler. A successful payment that matches PushManager's current offer
  * sends an HTTP request, and a reply with status 0 grants the item and deletes the locally stored
  * order. Honor, score, experience, the rating image and the deduction note are filled only when
- * UpdatePvpResult is called.
+ * UpdatePvpResult is called; the first three then count up from zero to their totals, and a tap
+ * finishes the count at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
         private AudioSource m_audio;
 
 		private Text m_dedutedText;
+
+		// Seconds the honor, score and experience labels take to count up; zero or less shows the
+		// totals at once.
+		[SerializeField]
+		private float m_countUpTime = 1f;
+
+		private long m_honorTotal;
+		private long m_integralTotal;
+		private long m_expTotal;
+		private float m_countElapsed;
+		private bool m_isCounting;
 
 		/// <summary>
 		/// Awake assigns the fields that UpdatePvpResult writes to, so that call must come after
@@ -129,6 +141,23 @@
 				
 		}
 
+		void Update ()
+		{
+				if (!m_isCounting) {
+						return;
+				}
+
+				// Unscaled time keeps the count moving even when the time scale is zero.
+				m_countElapsed += Time.unscaledDeltaTime;
+				// A tap anywhere skips to the end of the count.
+				if (Input.GetMouseButtonDown (0)) {
+						m_countElapsed = m_countUpTime;
+				}
+
+				m_isCounting = m_countElapsed < m_countUpTime;
+				ShowCounts (m_isCounting ? m_countElapsed / m_countUpTime : 1f);
+		}
+
 		public void OnDestroy ()
 		{
 
@@ -139,10 +168,14 @@
 
 		internal void UpdatePvpResult (PvpBoardData data, int _deduct)
 		{
-				m_honorValue.text = data.Honor.ToString ();
-
-				m_IntegralNum.text = data.Score.ToString ();
-				m_ExpNum.text = data.Exp.ToString ();
+				m_honorTotal = (long)data.Honor;
+				m_integralTotal = (long)data.Score;
+				m_expTotal = (long)data.Exp;
+
+				// A repeated call starts the count again from zero with the new totals.
+				m_countElapsed = 0f;
+				m_isCounting = m_countUpTime > 0f;
+				ShowCounts (m_isCounting ? 0f : 1f);
 
 				// Ratings 1 to 5 pick RatingsImageS to RatingsImageD; any other value looks up
 				// "Ratings/RatingsImage" itself.
@@ -156,6 +189,22 @@
 						m_dedutedText.text = string.Format ("(翻牌 -{0})", _deduct);
 						m_dedutedText.gameObject.SetActive (true);
 				}
+		}
+
+		/// <summary>
+		/// Writes the honor, score and experience labels for a progress between 0 and 1; 1 shows
+		/// the exact totals.
+		/// </summary>
+		private void ShowCounts (float progress)
+		{
+				m_honorValue.text = CountText (m_honorTotal, progress);
+				m_IntegralNum.text = CountText (m_integralTotal, progress);
+				m_ExpNum.text = CountText (m_expTotal, progress);
+		}
+
+		private string CountText (long total, float progress)
+		{
+				return ((long)(total * (double)progress)).ToString ();
 		}
 
 		private void showRatings ()
